The live match pipeline repeats the same pieces in several entry points. Favorite selection and the saved-favorite sync each build the "Favorito" event by hand. The two real-feed paths build the feed event the same way. The history rule that skips FavoriteSelected events is copied word for word in the SR7-only path and the shared dispatch. If one copy changes, for example a new field on history entries or a different history rule, the others can silently drift apart. Each rule should live in one place, with no change to events, history, messages or SR7 behaviour.

The class has five public methods that build a pipeline event and a snapshot. Four of them then call DispatchAsync. ProcessRealFeedChangeForSr7Async writes history itself and calls the SR7 sink directly. Across these methods three fragments are copied verbatim. The first is the favorite event: ProcessFavoriteSelectedAsync and SyncSavedFavoriteAsync both build a LiveMatchPipelineEvent with type FavoriteSelected, EventName "Favorito" and OccurredAt set to DateTimeOffset.Now. They differ only in whether the match variable is `match` or `favorite`. The second is the real-feed event: ProcessRealFeedChangeAsync and ProcessRealFeedChangeForSr7Async both pass change.EventType, change.EventName, DateTimeOffset.Now and change.GoalByHomeTeam. The third is the history write: a guard on `pipelineEvent.Type != LiveMatchPipelineEventType.FavoriteSelected` followed by an eight-argument LiveMatchHistoryEntry. That block appears in full in the SR7-only method and again in DispatchAsync. The SR7-only copy even carries a comment saying it mirrors DispatchAsync, which shows the duplication is known and has to be kept in sync by hand.

The history block is the riskiest copy. The rule that FavoriteSelected events never enter the history is part of what this class promises, and the file header states it. If someone adds a field to LiveMatchHistoryEntry, or relaxes the rule, they have to find both blocks. Missing one would make the SR7 path and the regular path record different things for the same feed change. That would not fail to compile in an obvious way if the constructor keeps a compatible shape.

I plan three private helpers. CreateFavoriteEvent takes a WorldCupMatch and returns the "Favorito" event. CreateRealFeedEvent takes the match and a RealMatchFeedChange and returns the feed event. RecordHistory takes the event and the snapshot and applies the FavoriteSelected guard before adding the entry. The two event factories need no instance state, so they are static. RecordHistory uses historyStore and stays an instance method. I put all three right after DispatchAsync, next to the other private plumbing.

I considered two alternatives. One is to route ProcessRealFeedChangeForSr7Async through DispatchAsync with a flag that skips the watch push. That would tangle the two paths. DispatchAsync returns a LiveMatchPipelineResult with a watch result and a combined message, while the SR7-only method returns just the sink's bool. A flag would leave half of DispatchAsync's result meaningless on one path. The other alternative is to fold snapshot creation into the real-feed helper as well. But ProcessRealFeedChangeAsync deliberately saves the favorite between building the event and building the snapshot. Keeping snapshot creation at the call site leaves that ordering exactly as it is. I also leave SyncSr7SnapshotAsync alone. It uses FavoriteSelected too, but its event name comes from snapshot.LatestEvent, not "Favorito", so it is not a copy of the favorite factory.

Timing and order must not shift. Each helper reads DateTimeOffset.Now when it is called. Every call site invokes it at the same point where the inline constructor stood, so OccurredAt is captured at the same moment as today. In ProcessFavoriteSelectedAsync, the event is still created before SaveFavorite. The comment explaining that the save happens before the snapshot and dispatch stays true. In DispatchAsync, RecordHistory runs before the watch lookup and the sink, which is the order its summary describes. In the SR7-only method, history is still written after the snapshot is built and before HandleAsync.

Take a feed change whose EventType is Goal and whose EventName is "Gol" for match 12, with a snapshot at minute 34 and score 1–0. Today ProcessRealFeedChangeForSr7Async builds the event, builds the snapshot with status forced to Goal, and adds a history entry (12, title, "Gol", Goal, 34, 1, 0, now). It then returns the sink's result. With the helpers it builds the same event, the same snapshot and the same history entry, in the same order, and returns the same bool. Now take SyncSavedFavoriteAsync when the stored favorite is found. Today it creates a FavoriteSelected "Favorito" event and skips history in DispatchAsync because of the guard. With the helpers, CreateFavoriteEvent yields that identical event, RecordHistory applies the identical guard and skips it, and the result message is still "Favorito sincronizado: …" when a watch is connected, plus any " SR7 activado." suffix.

A change whose EventType is FavoriteSelected needs attention. For example, a simulated Upcoming maps to FavoriteSelected, and a real feed could report it too. Before and after, both DispatchAsync and the SR7-only path skip the history write for it. That holds because the guard now lives only inside RecordHistory, which both paths call. A null favorite in SyncSavedFavoriteAsync still returns before any helper runs.

No public signature changes. MatchesViewModel and QualifiedViewModel call ProcessFavoriteSelectedAsync, ProcessSimulatedEventAsync, ProcessRealFeedChangeAsync, ProcessRealFeedChangeForSr7Async and SyncSr7SnapshotAsync with the same arguments and get the same results. The extension classes at the bottom of the file are untouched. The comment in the SR7-only method that pointed at DispatchAsync's history rule goes away with the copied block. RecordHistory carries its own summary stating the rule.

A test should use a fake history store and sink. It should confirm that a Goal feed change through both ProcessRealFeedChangeAsync and ProcessRealFeedChangeForSr7Async produces one history entry each, with identical minute, scores and type. It should confirm that ProcessFavoriteSelectedAsync and SyncSavedFavoriteAsync add nothing to history. It should also check that the sink receives an event named "Favorito" of type FavoriteSelected in both favorite paths.

@@ -37,11 +37,7 @@
         WorldCupMatch match,
         CancellationToken cancellationToken = default)
     {
-        var pipelineEvent = new LiveMatchPipelineEvent(
-            match,
-            LiveMatchPipelineEventType.FavoriteSelected,
-            EventName: "Favorito",
-            OccurredAt: DateTimeOffset.Now);
+        var pipelineEvent = CreateFavoriteEvent(match);
 
         // Saved before the snapshot and dispatch, so the match is stored as the favorite even if
         // sending later fails.
@@ -76,12 +72,7 @@
         RealMatchFeedChange change,
         CancellationToken cancellationToken = default)
     {
-        var pipelineEvent = new LiveMatchPipelineEvent(
-            match,
-            change.EventType,
-            change.EventName,
-            DateTimeOffset.Now,
-            change.GoalByHomeTeam);
+        var pipelineEvent = CreateRealFeedEvent(match, change);
 
         favoriteMatchStore.SaveFavorite(match);
 
@@ -99,27 +90,9 @@
         RealMatchFeedChange change,
         CancellationToken cancellationToken = default)
     {
-        var pipelineEvent = new LiveMatchPipelineEvent(
-            match,
-            change.EventType,
-            change.EventName,
-            DateTimeOffset.Now,
-            change.GoalByHomeTeam);
-
+        var pipelineEvent = CreateRealFeedEvent(match, change);
         var snapshot = change.Snapshot.ToLiveMatchSnapshot(match, change.EventType);
-        // Same history rule as DispatchAsync: favorite selections are not logged.
-        if (pipelineEvent.Type != LiveMatchPipelineEventType.FavoriteSelected)
-        {
-            historyStore.Add(new LiveMatchHistoryEntry(
-                pipelineEvent.Match.MatchNumber,
-                pipelineEvent.Match.MatchTitle,
-                pipelineEvent.EventName,
-                pipelineEvent.Type,
-                snapshot.Minute,
-                snapshot.HomeScore,
-                snapshot.AwayScore,
-                pipelineEvent.OccurredAt));
-        }
+        RecordHistory(pipelineEvent, snapshot);
 
         return await sr7EventSink.HandleAsync(pipelineEvent, snapshot, cancellationToken);
     }
@@ -136,11 +109,7 @@
             return null;
         }
 
-        var pipelineEvent = new LiveMatchPipelineEvent(
-            favorite,
-            LiveMatchPipelineEventType.FavoriteSelected,
-            EventName: "Favorito",
-            OccurredAt: DateTimeOffset.Now);
+        var pipelineEvent = CreateFavoriteEvent(favorite);
         var snapshot = liveMatchStateService.CreateFavoriteSnapshot(favorite);
 
         return await DispatchAsync(pipelineEvent, snapshot, "Favorito sincronizado", cancellationToken);
@@ -176,18 +145,7 @@
         string actionName,
         CancellationToken cancellationToken)
     {
-        if (pipelineEvent.Type != LiveMatchPipelineEventType.FavoriteSelected)
-        {
-            historyStore.Add(new LiveMatchHistoryEntry(
-                pipelineEvent.Match.MatchNumber,
-                pipelineEvent.Match.MatchTitle,
-                pipelineEvent.EventName,
-                pipelineEvent.Type,
-                snapshot.Minute,
-                snapshot.HomeScore,
-                snapshot.AwayScore,
-                pipelineEvent.OccurredAt));
-        }
+        RecordHistory(pipelineEvent, snapshot);
 
         // With no connected watch, SendToWearAsync is skipped and a failed sync result carries the
         // empty watch list.
@@ -205,6 +163,47 @@
             wearResult.Message + sr7Suffix);
     }
 
+    private static LiveMatchPipelineEvent CreateFavoriteEvent(WorldCupMatch match)
+    {
+        return new LiveMatchPipelineEvent(
+            match,
+            LiveMatchPipelineEventType.FavoriteSelected,
+            EventName: "Favorito",
+            OccurredAt: DateTimeOffset.Now);
+    }
+
+    private static LiveMatchPipelineEvent CreateRealFeedEvent(WorldCupMatch match, RealMatchFeedChange change)
+    {
+        return new LiveMatchPipelineEvent(
+            match,
+            change.EventType,
+            change.EventName,
+            DateTimeOffset.Now,
+            change.GoalByHomeTeam);
+    }
+
+    /// <summary>
+    /// Adds a history entry for the event. FavoriteSelected events are skipped, so plain favorite
+    /// changes stay out of the event list.
+    /// </summary>
+    private void RecordHistory(LiveMatchPipelineEvent pipelineEvent, LiveMatchSnapshot snapshot)
+    {
+        if (pipelineEvent.Type == LiveMatchPipelineEventType.FavoriteSelected)
+        {
+            return;
+        }
+
+        historyStore.Add(new LiveMatchHistoryEntry(
+            pipelineEvent.Match.MatchNumber,
+            pipelineEvent.Match.MatchTitle,
+            pipelineEvent.EventName,
+            pipelineEvent.Type,
+            snapshot.Minute,
+            snapshot.HomeScore,
+            snapshot.AwayScore,
+            pipelineEvent.OccurredAt));
+    }
+
     /// <summary>
     /// Maps the snapshot to the watch payload and sends it. Success needs both the data item and
     /// every message to go through; the message has the form "actionName: match title | diagnostic
